The laser-light part of the example only reports sound and haptic activity as one total at the very end. The comment there admits the count covers the whole run, so nobody reading the output can tell which step played what. You can't check that the flick gave its two clicks and a buzz, or which turn of the dial stepped the setting. The frame lines also don't say when the setting moved. Each laser line should show whether the setting changed and what was heard and felt since the line before, so the run explains itself.

Today `LaserFrame` sends Update and LateUpdate and then prints one line. The line gives the setting index and its light mode, the part's local position, whether the light object is active, and how many spot lights the AI manager holds. Sounds and buzzes appear only once, after `dial.EndInteraction(hand)`, as `SM.PlayCount` and `hand.BuzzCount`. The comment above that line explains why they are whole-run totals: `SM.PlayCount` is static and the same hand is used throughout. That is honest, but it makes the totals useless for the question the example is built to answer, namely what each job of the plug-in does.

The comments in `Main` make concrete claims. The flick "steps the setting up from 0 to 1 with two clicks and a buzz". The last of the three hand angles is a frame "with the hand still", in which "only rotation carried over can step the setting". A reader wants to see both claims borne out line by line. At present the only per-frame trace of a step is that the printed index differs from the line above, which has to be spotted by eye. Sounds can't be tied to a step at all.

I will keep running baselines as three private static fields on `Program`: the setting printed last and the two counts seen last. Each laser line then reports the difference. Static fields fit this file, which is a single static class whose helpers already take their state as parameters or read statics like `GM.CurrentAIManager`. Three values threaded through every call would clutter the calls for no gain. I declare them as `long` so that assigning `SM.PlayCount` or `hand.BuzzCount` compiles whether those are `int` or `long`. They are probably `int`, since they are only ever shown as counters. Comparing `attachment.SettingsIndex` with a `long` is also fine.

The buzz count lives on the hand, so `LaserFrame` needs the hand. I add a `FVRViveHand hand` parameter before `what` and pass `hand` at every call: start, flick, the three plain frames and the loop. `LaserFrame` is private, so no other file can depend on its signature. The sound and buzz difference goes in a small helper that returns the text and moves both baselines forward. I use a helper because a second place needs the same figure. `EndInteraction` may itself click or buzz, and without a line of its own that activity would land nowhere until the final total. After `EndInteraction` I print one more indented line, labelled "end" and padded like the others, carrying only the counts.

I set the baselines in `Main` just before `laser.SendMessage("Start")`, from the current setting and counts. That way the "start" line measures what Start and the first frame did, not what the plug-in's Awake might have done earlier. The setting marker is " (was N)", placed right after the index and only when the index differs from the last printed one. On the start line it therefore appears only if Start or the first frame moved the setting.

The difference covers everything since the previous line, not just Update and LateUpdate. That is deliberate. The flick and each `UpdateInteraction` call happen just before their frame, and their sounds should show on that frame's line. I say so in the comment over `LaserFrame` rather than let the label "frame" suggest otherwise.

Here is the flick line as an example. Today it reads "flick" padded, then "setting 1 (LightVisibleStrobing), part at …, light …, AI lights …". It gives no hint that anything was played. Under the new lines, if the flick really clicks twice and buzzes once as its comment says, it reads "setting 1 (was 0) (LightVisibleStrobing), …, sounds +2, buzzes +1". The three plain strobe frames that follow should then show no marker and "sounds +0, buzzes +0". Any stray sound from the strobe or the components would stand out at once.

The final "Sounds played … buzzes …" line stays word for word, because it is the whole-run total and still useful as a cross-check. Its comment changes to say the per-line figures split that total by step, and that anything before the baseline is counted only in the total. The class summary says each frame prints the setting, position, light and AI lights, so I extend it to mention the change marker and the counts since the line before. Otherwise it would describe output that no longer matches.

As for checks, a test on this example's output should pin down two things. The flick line must carry " (was 0)" together with the click and buzz counts. The per-line sound figures, plus the end line, must add up to the final "Sounds played" total minus whatever was counted before the baseline. Each laser line ends with the same "sounds +x, buzzes +y" shape, so a test can match every line with one pattern.

@@ -12,12 +12,19 @@
 /// the program then prints the plug-in's log source and every OtherLoader registration it left.
 /// Next it builds a laser light as its prefab would be laid out, sends Start, Update and LateUpdate
 /// by hand, flicks and turns its dial with one hand, and after each frame prints the setting, the
-/// part's position, the light and the AI's lights. Last it runs a reflex sight whose lens already
+/// part's position, the light and the AI's lights, along with whether the setting moved and how
+/// many sounds and buzzes came since the line before. Last it runs a reflex sight whose lens already
 /// holds a property block and prints that block before and after. It then runs a clock whose
 /// private text field is filled by reflection and prints what it shows.
 /// </summary>
 public static class Program
 {
+    // What the previous laser line saw, so that each line can report what happened since. They are
+    // long so that either counter fits.
+    private static long lastSetting;
+    private static long lastSounds;
+    private static long lastBuzzes;
+
     public static void Main()
     {
         // BepInEx adds the plug-in to a GameObject, which runs its Awake.
@@ -68,17 +75,22 @@
         // At 0.05 s a frame, the strobe's 0.1 s interval, which the tests also rely on, flips the
         // light every second frame.
         Time.deltaTime = 0.05f;
+        // The first line reports against these: the setting and both counts as they stand before
+        // Start, so whatever the plug-in's loading did is left out of it.
+        lastSetting = attachment.SettingsIndex;
+        lastSounds = SM.PlayCount;
+        lastBuzzes = hand.BuzzCount;
         // Start is sent once, after every field above is filled, and before the first Update, as
         // Unity would do it.
         laser.SendMessage("Start");
-        LaserFrame(laser, attachment, part, "start");
+        LaserFrame(laser, attachment, part, hand, "start");
         // A flick steps the setting up from 0 to 1 with two clicks and a buzz, so the frames that
-        // follow run the strobe.
+        // follow run the strobe. The flick line reports the step and both counts.
         dial.SimpleInteraction(hand);
-        LaserFrame(laser, attachment, part, "flick");
-        LaserFrame(laser, attachment, part, "");
-        LaserFrame(laser, attachment, part, "");
-        LaserFrame(laser, attachment, part, "");
+        LaserFrame(laser, attachment, part, hand, "flick");
+        LaserFrame(laser, attachment, part, hand, "");
+        LaserFrame(laser, attachment, part, hand, "");
+        LaserFrame(laser, attachment, part, hand, "");
         dial.BeginInteraction(hand);
         // The hand goes to -20, then +20 twice: a 20 degree swing, a 40 degree swing back, then a
         // frame with the hand still. In that last frame only rotation carried over can step the
@@ -90,11 +102,14 @@
             // about (0.94, 0, 0.34).
             hand.Input.FilteredRight = new Vector3((float)Math.Cos(radians), 0f, (float)Math.Sin(radians));
             dial.UpdateInteraction(hand);
-            LaserFrame(laser, attachment, part, "hand at " + angle + " deg");
+            LaserFrame(laser, attachment, part, hand, "hand at " + angle + " deg");
         }
         dial.EndInteraction(hand);
+        // Anything the end of the interaction plays gets a line of its own.
+        Console.WriteLine("  " + "end".PadRight(16) + " " + SoundsSince(hand));
         // Both counts cover the whole run, flick and turns included, because SM.PlayCount is
-        // static and the same hand is used throughout.
+        // static and the same hand is used throughout. The lines above split them by step; what
+        // came before the first line is counted only here.
         Console.WriteLine("Sounds played: " + SM.PlayCount + ", buzzes: " + hand.BuzzCount);
 
         // A reflex sight whose lens keeps its own colour.
@@ -140,14 +155,30 @@
             .GetField("Logger", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 
-    // One Unity frame, then what it left: the setting, the part's position, the light and the AI's lights.
-    private static void LaserFrame(GameObject laser, LaserLightAttachment attachment, Transform part, string what)
+    // One Unity frame, then what it left: the setting, the part's position, the light and the AI's
+    // lights. The setting is marked with what it was when it differs from the line before, and the
+    // sounds and buzzes are those since the line before, so an interaction made just ahead of a
+    // frame is counted with that frame.
+    private static void LaserFrame(GameObject laser, LaserLightAttachment attachment, Transform part, FVRViveHand hand, string what)
     {
         // Update runs before LateUpdate, so whatever LateUpdate does sees this frame's setting.
         laser.SendMessage("Update");
         laser.SendMessage("LateUpdate");
-        Console.WriteLine("  " + what.PadRight(16) + " setting " + attachment.SettingsIndex + " (" + attachment.Settings[attachment.SettingsIndex].LightMode
-            + "), part at " + part.localPosition + ", light " + (attachment.Light.gameObject.activeSelf ? "on " : "off") + ", AI lights " + GM.CurrentAIManager.SpotLights.Count);
+        string moved = attachment.SettingsIndex == lastSetting ? "" : " (was " + lastSetting + ")";
+        lastSetting = attachment.SettingsIndex;
+        Console.WriteLine("  " + what.PadRight(16) + " setting " + attachment.SettingsIndex + moved + " (" + attachment.Settings[attachment.SettingsIndex].LightMode
+            + "), part at " + part.localPosition + ", light " + (attachment.Light.gameObject.activeSelf ? "on " : "off") + ", AI lights " + GM.CurrentAIManager.SpotLights.Count
+            + ", " + SoundsSince(hand));
+    }
+
+    // The sounds and buzzes since the last report, after which both counts become the new baseline.
+    private static string SoundsSince(FVRViveHand hand)
+    {
+        long sounds = SM.PlayCount - lastSounds;
+        long buzzes = hand.BuzzCount - lastBuzzes;
+        lastSounds = SM.PlayCount;
+        lastBuzzes = hand.BuzzCount;
+        return "sounds +" + sounds + ", buzzes +" + buzzes;
     }
 
     /// <summary>
